The reservations tests spell out the scheduler's wording again and again. The text for a 10:00 to 11:00 appointment, the tap on today's slot, the switch to another view with its date range, the steps into the edit dialog and the view-model cast are all written by hand in several places, so a change in how the host renders or names any of them means hunting through every test. Each of these should be stated once, and the tests should read as what a guest does. Every command, its order and every check must stay as they are.

The tests talk to the host in strings, both ways: commands go in through Run and rendered text comes back from Show. That makes the wording of those strings the real contract here, and right now the contract is scattered. The line for a one-hour appointment, with today's date, 10:00, today's date again and 11:00, is interpolated by hand three times: once for Island trip, once for Boat day and once for Generator day. Only the subject differs between them.

The same is true of the input side. The tap on today's 10:00 slot is written in Reserve and again in the test that checks the loaded assets, each with its own comment explaining that a slot tap opens the dialog. Getting into the edit dialog takes two commands, a tap on the appointment and a tap on rentals_edit.png, and the edit test issues that pair twice for Boat day. Reading it, I have to work out that the second pair is the same journey as the first.

Dates are a quieter repetition. Today is formatted with yyyy-MM-dd, and the month check formats its two ends with the same pattern inside an interpolated string. The comment explaining why that format matters sits only on Today, so nothing tells a reader that the month check depends on the same rule. I want one small method, Date, that owns the format and carries the explanation, with Today built from it. Today is a static field with an initialiser, and calling a static method from there is safe because the method relies on no other field.

For the appointment line I choose a function that returns the text, Listed, and not one that asserts. The Island trip check needs more than the line itself: it puts the count, a newline and two spaces in front, so that it also proves there is exactly one appointment and that it comes directly under the count. An asserting helper would either lose that prefix or need a parameter for it. A plain string composes with both uses, and the count stays visible in the test that cares about it.

The view switch is different, because there the command and the check always go together. Setting the scheduler to Day must yield the text Day view followed by the range, and Month works the same way with its own range. The view's name appears in both the command and the expected text, so one helper, AssertViewSpans, can take it once. It takes the two ends as strings already formatted, so the day case can keep passing Today itself. If it took DateTime values instead, the day case would read the clock again, and a run that crosses midnight could compare two different days where it now compares one.

Take 15 March 2024 as the current day. The present lines expect "Day view, 2024-03-15 to 2024-03-15 " and then "Month view, 2024-03-01 to 2024-03-31 ", each with a trailing space. With the helper, the day call passes 2024-03-15 twice, and the month call passes Date of the first and Date of the first plus one month minus one day, which is 2024-03-31. The expected texts come out character for character the same, and I must keep that trailing space, since it pins the end of the range.

On the same day the new reservation check expects "1 appointment", a newline, two spaces and "2024-03-15 10:00 - 2024-03-15 11:00 Island trip". Listed called with Island trip gives everything from the first date onwards, and the prefix stays a literal in the test. The Boat day and Generator day checks have no prefix today, so they become a bare call to Listed with the subject.

The preview is the third pattern. After a tap on an appointment, the tests look for Label: followed by a value: Blue Marlin and the guest's address in one test, Generator 5kVA in the other. AssertPreviewShows can tap, take one Show and check every label against that same text. The single Show matters a little, because the first test deliberately reads the screen once and checks two labels on it. A params array lets the second test pass just its one label.

The view-model reads share a long expression: OnUi around a cast of the current page's BindingContext to ReservationViewModel. Here I have to be careful about what is extracted. A helper that fetched the view model and returned it would let the tests touch Appointments off the UI thread. So OnViewModel takes a function and runs it inside OnUi, which means Single and ToList still run there exactly as they do now. Making it generic also means I do not have to name the appointment's type, which the tests currently leave to var.

I considered going further and sharing the filling of the dialog between Reserve and the edit test, since both set the name and the asset. I leave that alone. Reserve also sets an email, while the edit test sets the asset with the shorter text Generator and only later expects Generator 5kVA, and it has a comment about what Save hands back between those steps and the result. Hiding two short commands would save little and blur the part the test is about. For the same reason Cancel, Save and Delete stay as plain commands in the tests.

What must not move is the order of the host's commands, because each one acts on the state left by the one before. In the edit test the first opening is followed by the name Not kept and a Cancel, then the listed line must still say Boat day, and only then does the second opening check the Entry text. OpenEditor issues the same two taps in the same order, so that sequence is preserved. The Entry check also stays in the test, because it proves that the copy was discarded and is not part of opening the dialog.

These are tests themselves, so the thing to verify is that nothing is weakened: every expected string still has to be compared against Show, the list still has to be empty after the delete, and the test names stay put. A failing check inside a helper should still point at the calling test through the stack trace, with the full expected text in the message. The helpers are all private statics that take the session as a parameter where they need it, in the manner Reserve already follows, so nothing outside the class is affected.

@@ -15,11 +15,13 @@
 [Collection("app")]
 public class ReservationsTests(AppFixture fixture)
 {
+    static readonly string Today = Date(DateTime.Today);
+
     /// <summary>
     /// Formatted yyyy-MM-dd to match how the host renders scheduler dates and how tap commands name
     /// a slot.
     /// </summary>
-    static readonly string Today = DateTime.Today.ToString("yyyy-MM-dd");
+    static string Date(DateTime day) => day.ToString("yyyy-MM-dd");
 
     HostSession Reservations()
     {
@@ -28,12 +30,44 @@
         return app;
     }
 
+    /// <summary>Taps today's empty 10:00 slot, which opens the new-appointment dialog for that slot.</summary>
+    static void TapSlot(HostSession app) => app.Run($"tap Scheduler {Today} 10:00");
+
+    /// <summary>Taps a listed appointment and then its edit button, which opens the edit dialog.</summary>
+    static void OpenEditor(HostSession app, string subject)
+    {
+        app.Run("tap Scheduler " + subject);
+        app.Run("tap rentals_edit.png");
+    }
+
+    /// <summary>The host's text for a one-hour appointment in today's 10:00 slot.</summary>
+    static string Listed(string subject) => $"{Today} 10:00 - {Today} 11:00 {subject}";
+
+    /// <summary>Switches the scheduler to a view and checks the first and last date it spans.</summary>
+    static void AssertViewSpans(HostSession app, string view, string first, string last)
+    {
+        app.Run("set Scheduler " + view);
+        Assert.Contains($"{view} view, {first} to {last} ", app.Show());
+    }
+
+    /// <summary>Taps a listed appointment and checks the labels of the preview that opens.</summary>
+    static void AssertPreviewShows(HostSession app, string subject, params string[] labels)
+    {
+        app.Run("tap Scheduler " + subject);
+        string preview = app.Show();
+        foreach (string label in labels)
+            Assert.Contains("Label: " + label, preview);
+    }
+
+    /// <summary>Reads from the page's view model, with the whole read done on the UI thread.</summary>
+    static T OnViewModel<T>(HostSession app, Func<ReservationViewModel, T> read) =>
+        app.OnUi(() => read((ReservationViewModel)app.CurrentPage.BindingContext));
+
     /// <summary>A new reservation made in the scheduler's dialog, from a tap on today's 10:00 slot.</summary>
     static void Reserve(HostSession app, string subject, string asset)
     {
-        // Tapping an empty slot opens the new-appointment dialog for that slot; Save at the end
-        // closes it.
-        app.Run($"tap Scheduler {Today} 10:00");
+        // The tap opens the dialog; Save at the end closes it.
+        TapSlot(app);
         app.Run("set Name " + subject);
         // The asset is picked by its displayed name.
         app.Run("set Asset " + asset);
@@ -50,17 +84,15 @@
         Assert.Contains("Scheduler Scheduler: Week view, ", screen);
         Assert.Contains("(views: Week | Day | Month), 0 appointments", screen);
 
-        app.Run("set Scheduler Day");
         // The day view's range starts and ends on today.
-        Assert.Contains($"Day view, {Today} to {Today} ", app.Show());
-        app.Run("set Scheduler Month");
+        AssertViewSpans(app, "Day", Today, Today);
         var first = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
         // The month view spans the first to the last day of the month, the last being the first of
         // next month minus one day.
-        Assert.Contains($"Month view, {first:yyyy-MM-dd} to {first.AddMonths(1).AddDays(-1):yyyy-MM-dd} ", app.Show());
+        AssertViewSpans(app, "Month", Date(first), Date(first.AddMonths(1).AddDays(-1)));
 
         // Tapping a slot opens the dialog, whose asset picker lists the loaded assets.
-        app.Run($"tap Scheduler {Today} 10:00");
+        TapSlot(app);
         Assert.Contains("{Toyota Vios 2022 | Honda Click 125 | Blue Marlin | Generator 5kVA", app.Show());
     }
 
@@ -71,17 +103,14 @@
         Reserve(app, "Island trip", "Blue Marlin");
 
         // A slot tap gives a one-hour appointment, here 10:00 to 11:00.
-        Assert.Contains($"1 appointment\n  {Today} 10:00 - {Today} 11:00 Island trip", app.Show());
-        var reservation = app.OnUi(() => ((ReservationViewModel)app.CurrentPage.BindingContext).Appointments.Single());
+        Assert.Contains("1 appointment\n  " + Listed("Island trip"), app.Show());
+        var reservation = OnViewModel(app, model => model.Appointments.Single());
         // AssetId is the id the chosen asset has in the server's seeded data.
         Assert.Equal((12, "Blue Marlin", "guest@example.com"), (reservation.AssetId, reservation.AssetName, reservation.Email));
         // With no photo, the photo address is just the API base.
         Assert.Equal(Origin + "/api/", reservation.PhotoFullUrl);
 
-        app.Run("tap Scheduler Island trip");
-        string preview = app.Show();
-        Assert.Contains("Label: Blue Marlin", preview);
-        Assert.Contains("Label: guest@example.com", preview);
+        AssertPreviewShows(app, "Island trip", "Blue Marlin", "guest@example.com");
     }
 
     [Fact]
@@ -90,29 +119,26 @@
         using var app = Reservations();
         Reserve(app, "Boat day", "Blue Marlin");
 
-        app.Run("tap Scheduler Boat day");
-        app.Run("tap rentals_edit.png");
+        OpenEditor(app, "Boat day");
         app.Run("set Name Not kept");
         // Cancel discards the edit: the name typed into the copy must not reach the listed
         // appointment.
         app.Run("tap Cancel");
-        Assert.Contains($"{Today} 10:00 - {Today} 11:00 Boat day", app.Show());
+        Assert.Contains(Listed("Boat day"), app.Show());
 
-        app.Run("tap Scheduler Boat day");
-        app.Run("tap rentals_edit.png");
+        OpenEditor(app, "Boat day");
         Assert.Contains("Entry: \"Boat day\"", app.Show());
         app.Run("set Name Generator day");
         app.Run("set Asset Generator");
         // Save hands the edited copy back, so both the new name and the new asset show.
         app.Run("tap Save");
-        Assert.Contains($"{Today} 10:00 - {Today} 11:00 Generator day", app.Show());
-        app.Run("tap Scheduler Generator day");
-        Assert.Contains("Label: Generator 5kVA", app.Show());
+        Assert.Contains(Listed("Generator day"), app.Show());
+        AssertPreviewShows(app, "Generator day", "Generator 5kVA");
 
         app.Run("tap Delete");
         Assert.Contains("0 appointments", app.Show());
         // An empty view-model list confirms the delete, beyond what the rendered count shows.
-        Assert.Empty(app.OnUi(() => ((ReservationViewModel)app.CurrentPage.BindingContext).Appointments.ToList()));
+        Assert.Empty(OnViewModel(app, model => model.Appointments.ToList()));
     }
 
     [Fact]
